In LayoutSettingsAreaVisibilityPresentationModel the constructed and destructing callback slots sit in the middle of the property change slots, so a comment has to single them out. Make the lifecycle pair readable as one short unit with its overrides, without changing behaviour or names.

The slot list is alphabetical, so constructedCallback_ and destructingCallback_ fall between centerAlignmentsVisibilityChangedCallback_ and imagePositionAndMarginVisibilityChangedCallback_. They are a different kind of slot: the summary above the list says fourteen feed property setters and these two are read only through the overrides. That comment compensates for the layout. Further down, ConstructedSlot and DestructingSlot each spend four lines on a getter that returns one field, so following the pair means jumping between the list and two blocks of near-identical boilerplate.

I want the two fields declared directly above the overrides that read them, and each override written as a single expression. The list then holds only change slots, and its summary can state one rule for all fourteen. I considered auto-properties with an initializer, which would look just as short, but they would copy the pointer when an instance is created and miss a later install. An expression body evaluates the field on each access, just as the present getter does. It needs C# 6 or later, which the project probably already uses; the build settles that.

The fields keep their names, type, internal access and static modifier, because the installers probably assign them by name. LayoutSettingsAreaVisibilityPresentationModelLink installs the constructed and destructing callbacks through separate Module1 calls, and those calls need no adjustment. None of the fields I move has an initializer, so declaration order has no effect on their values.

Suppose only the constructed callback is installed, with pointer 0x1000. Today ConstructedSlot returns 0x1000 and DestructingSlot returns IntPtr.Zero, and the new form gives the same two values. If constructedCallback_ is then overwritten with 0x2000, an existing instance reads 0x2000 on its next access in both forms. A test should pin down that second case through a small derived class that exposes the protected properties, plus the independence of the two slots, since a swapped field name is the one realistic slip here.

@@ -17,17 +17,14 @@
     public partial class LayoutSettingsAreaVisibilityPresentationModel : ObjectPresentationModel
     {
         /// <summary>
-        /// Fourteen of these slots each feed one property setter. The remaining two,
-        /// constructedCallback_ and destructingCallback_, are read only through the overrides
-        /// below. Each of the sixteen slots has exactly one installer.
+        /// Each of these fourteen slots feeds one property setter and has exactly one installer.
+        /// The lifecycle pair is declared beside its overrides below.
         /// </summary>
         internal static IntPtr applyingAllImageSlotsVisibilityChangedCallback_;
         internal static IntPtr applyingAllPagesVisibilityChangedCallback_;
         internal static IntPtr aspectRatioFixedVisibilityChangedCallback_;
         internal static IntPtr blackBlankAreaVisibilityChangedCallback_;
         internal static IntPtr centerAlignmentsVisibilityChangedCallback_;
-        internal static IntPtr constructedCallback_;
-        internal static IntPtr destructingCallback_;
         internal static IntPtr imagePositionAndMarginVisibilityChangedCallback_;
         internal static IntPtr isCenterAlignmentsEnabledChangedCallback_;
         internal static IntPtr marginPanelVisibilityChangedCallback_;
@@ -38,23 +35,21 @@
         internal static IntPtr slotMoveAndResizeForCutPaperVisibilityChangedCallback_;
         internal static IntPtr slotMoveAndResizeForRollPaperVisibilityChangedCallback_;
 
+        // The lifecycle pair, read only through the overrides below. Each has exactly one installer.
+        internal static IntPtr constructedCallback_;
+        internal static IntPtr destructingCallback_;
+
         /// <summary>
         /// Returns the current constructedCallback_ on every access, so the base class sees
         /// whatever was installed last, or IntPtr.Zero before any install.
         /// </summary>
-        protected override IntPtr ConstructedSlot
-        {
-            get { return constructedCallback_; }
-        }
+        protected override IntPtr ConstructedSlot => constructedCallback_;
 
         /// <summary>
         /// Works the same way for destructingCallback_. The two lifecycle slots are installed
         /// separately, so one can be set while the other is still zero.
         /// </summary>
-        protected override IntPtr DestructingSlot
-        {
-            get { return destructingCallback_; }
-        }
+        protected override IntPtr DestructingSlot => destructingCallback_;
     }
 }
 
